Once the declaration log file has a header, that header decides every later row, and any value whose key is not among its columns is dropped without a trace. When a new logged rubrique appears, its values never reach an existing log unless someone edits the file by hand.

Let callers opt in to having such columns added at the end of the existing header, so the values are recorded from then on. Rows already written must stay as they are and still line up. Without opting in, the log must behave exactly as today.

The loss comes from how Append treats an existing file. The header's column order decides the row, so the dictionary handed to lastLine holds only keys that were in the header. A header column absent from the map gets an empty string, but the opposite case, a map key absent from the header, has no branch at all. The summary comment says plainly that such keys are dropped, so this is deliberate behaviour, but it leaves a long-lived log stuck with the columns it had on its first day.

I want a way out that nobody gets by surprise. The file is saved data and something downstream may read it by its header, so widening it has to be a choice. A public boolean property, false by default, does that without touching the constructor. The caller I know of builds the object from a path and a norme and calls Append straight away; it keeps compiling and keeps getting the same output until somebody sets the property.

New columns have to go at the end of the header. The map is sorted, so it is tempting to merge the new names in sorted order, but that would shift every column after the insertion point and put old values under the wrong names unless each old row were rewritten too. Appending at the end keeps every existing field in its position. Older rows simply have fewer fields than the header, and a reader should take the missing trailing ones as empty. I prefer that to padding them, because history then stays as it was written.

Take a header of Date;A;C and a map with A=1, B=2 and C=3. Today the values written after the timestamp are 1;3, and the 2 is gone. With the option on, B is found to be missing, the header becomes Date;A;C;B and the values become 1;3;2. An earlier row ending in 5;6 still reads as A=5 and C=6. On the next call with the same map nothing is missing, so the header is left alone and only a row is appended. With the option off, both calls give 1;3 as before.

The values must follow the same order as the header. The dictionary is already filled in header order and its values are used as the row, so adding the missing keys to it in the order they are appended to the header keeps the two in step. One list drives both, which leaves no room for them to disagree.

A key that itself contains a semicolon needs care. Written into the header it would read back as two columns, never match itself, and be added again on each call until the repeated names made the dictionary's Add throw. Such a key cannot be a column in this format, so I leave it out of the extension and it stays dropped, as it is now.

Changing the first line means rewriting the file, which appending never required. Writing directly over the log would risk losing past rows if the process stopped halfway, so I write the full content to a neighbouring file with a .tmp suffix and then swap it in with File.Replace. The new row still goes through the existing AppendAllLines call afterwards. If that call fails, the log is left with a wider header and all its old rows, which is harmless. The rewrite comes out as UTF-8 without a byte order mark, so a file that somebody saved with one would lose it.

Tests should pin down four things: with the option off, an unknown key still leaves the header and row unchanged; with it on, the header grows at the end, the value lands under it and earlier rows are identical; a second call adds no further columns; and a key containing a semicolon never reaches an existing header. The summary on Append also has to mention the option, since its statement about dropped keys would otherwise be only half true.

@@ -15,6 +15,12 @@
     {
         private string Path { get; set; }
         private Norme.Norme Norme { get; set; }
+
+        /// <summary>
+        /// When true, keys missing from an existing header are added as new columns at its end
+        /// instead of being dropped. False by default.
+        /// </summary>
+        public bool ExtendHeader { get; set; }
         
         public DeclarationLog(string path, Norme.Norme norme)
         {
@@ -24,8 +30,9 @@
 
         /// <summary>
         /// Does nothing for an empty map. When a header exists, its column order decides the row:
-        /// keys missing from the header are dropped and header columns absent from the map are
-        /// written empty. Otherwise the map's sorted key order defines both the header and the row.
+        /// keys missing from the header are dropped, or added at its end when ExtendHeader is set,
+        /// and header columns absent from the map are written empty. Otherwise the map's sorted key
+        /// order defines both the header and the row.
         /// </summary>
         public void Append(SortedDictionary<string, string> log)
         {
@@ -55,6 +62,20 @@
                                 else
                                     last.Add(key, string.Empty);
                             }
+                            if (ExtendHeader)
+                            {
+                                // A key holding the separator would read back as two columns and
+                                // be added again on every call, so it stays dropped.
+                                List<string> missing = log.Keys
+                                    .Where(k => !last.ContainsKey(k) && !k.Contains(";"))
+                                    .ToList();
+                                if (missing.Count > 0)
+                                {
+                                    foreach (string key in missing)
+                                        last.Add(key, log[key]);
+                                    AddColumns(fileLines, missing);
+                                }
+                            }
                             lastLine = last.Values;
                         }
                     }
@@ -80,6 +101,21 @@
 
                 System.IO.File.AppendAllLines(Path, lines);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the file with the given columns at the end of its header. Existing rows are kept
+        /// as they are: their values still line up and only lack the new trailing fields.
+        /// </summary>
+        private void AddColumns(string[] fileLines, List<string> columns)
+        {
+            fileLines[0] += ";" + string.Join(";", columns);
+
+            // Written beside the log and then swapped in, so that an interrupted write cannot lose
+            // the rows already logged.
+            string tempPath = Path + ".tmp";
+            System.IO.File.WriteAllLines(tempPath, fileLines);
+            System.IO.File.Replace(tempPath, Path, null);
         }
 
         private void EnsureFull(SortedDictionary<string, string> log, IEnumerable<Norme.SousGroupe> sousGroupes)
